Loading a first-page filter from XML stops at the first end tag it meets, even when that tag belongs to a child element. Later settings can then be lost, and the caller is left part-way through the filter's markup. Every direct child should be read exactly once, and loading should finish on the filter's own end tag, however much of each child gets consumed.

The reading constructor of FirstPageFilter loops on reader.Read() until it reaches any EndElement, and it passes each Element node to ReadInclusionFilterElement. The loop never checks whose end tag it has reached. It is therefore only correct if ReadInclusionFilterElement always leaves the reader exactly on the end tag of the child it was given. ReadInclusionFilterElement comes from outside this class, and I still have to check what it does with names it does not recognise; it probably ignores some of them. The constructor should not depend on that.

Take a filter element that contains <A>x</A><B>y</B>, where A is not recognised and the reader is left on its start tag. Today the loop reads the text x, then A's end tag, and stops there. B is never offered, and the reader stays inside the filter element. The opposite case fails too. If A is consumed past its end tag, as ReadElementContentAsString does, the reader already stands on B, the next Read() moves to y, and B is skipped. If A is the only child and no whitespace follows it, the reader already stands on the filter's own end tag, and Read() runs past it into whatever follows.

I considered recording reader.Depth and stopping only on an EndElement at the starting depth. That fixes the first case but not the second, and elements nested inside an unrecognised child would still be passed on as if they were settings of the filter. Instead, I give ReadInclusionFilterElement a reader obtained from ReadSubtree() for each child. It cannot move beyond that child, and closing it leaves the outer reader on the child's end tag, or on the child itself when the child is empty. The existing loop condition then becomes correct, because the next Read() always moves to a sibling or to the filter's own end tag. With the same input, A and B are each offered once and the loop ends on the filter's end tag in all of these cases.

The reader returned by ReadSubtree() starts before its first node, so it needs one Read() before it stands on the child's start tag, which is the position ReadInclusionFilterElement gets today. The using block closes it even if ReadInclusionFilterElement throws. An empty filter element still skips the loop entirely. One difference is intended: elements nested inside an unrecognised child are no longer offered as settings. The constructor signature stays as it is, so InclusionFilter can keep creating the filter from the parent and reader when it meets _filterTag. The stored XML does not change either.

Tests should load a filter with an unrecognised child that has text, and one with nested elements, each placed before a recognised setting, and check that the setting is applied. They should also cover an empty child and markup both with and without whitespace between elements. Each case should assert that the reader ends on the filter's own end tag, so that a sibling filter after it still loads.

@@ -48,11 +48,13 @@
 		{
 			if(!reader.IsEmptyElement)
 			{
+				// ReadChildSubtree always leaves the reader at the end of the child it was given,
+				// so the first end element seen here is the one that closes this filter.
 				while(reader.Read() && (reader.NodeType != XmlNodeType.EndElement))
 				{
 					if(reader.NodeType == XmlNodeType.Element)
 					{
-						ReadInclusionFilterElement(reader);
+						ReadChildSubtree(reader);
 					}
 				}
 			}
@@ -105,6 +107,27 @@
 
 		#region METHODS
 
+		/// <summary>
+		/// Reads one direct child element of the filter. On return the reader is on the end element
+		/// of that child, or on the child itself if it is empty, regardless of how much of the child
+		/// was consumed.
+		/// </summary>
+		/// <param name="reader">The <see cref="XmlReader"/>, positioned on the start of the child element.</param>
+		private void ReadChildSubtree(XmlReader reader)
+		{
+			// The subtree reader cannot move beyond the child, and closing it advances the
+			// outer reader over any content that was left unread.
+			using(XmlReader childReader = reader.ReadSubtree())
+			{
+				// A subtree reader starts before its first node.
+				if(childReader.Read())
+				{
+					ReadInclusionFilterElement(childReader);
+				}
+			}
+		}
+
+
 		/// <inheritdoc />
 		public override void ToXml(System.Xml.XmlWriter writer)
 		{
